The auto-turn settings can only be looked up in one direction. Given a model and a size code, we get the recommended stop speed or friction value. Given a value already set, there is no way to ask which size it stands for. Anything that wants to show "this setting is the medium one" would have to try all three sizes and compare, and would be misled for unknown models, which quietly get another model's values. Please support the opposite question for both settings, with a clear "no match" answer. Existing lookups must keep returning what they return today.

The value lookups run one way. They take keys and a size code, find the first matching row, and hand back one of three columns as the stored string. With "2097152", "AX1R-045" and 2, the stop-speed lookup gives "2400"; with "AX2R-012" and 3, the friction lookup gives "1400". Nothing takes "2400" or "1400" and says which size it was.

A caller could work around that by asking for sizes 1, 2 and 3 in turn and comparing each answer. The trouble is the fallback. When no row matches, the value lookups use the first row of the table, so the comparison would run against another model's numbers. A chance match would then name a size for a model the table does not know, and nothing in the returned string would reveal it.

So the reverse question belongs next to the tables, where a miss can still be seen. I want one method per table, taking the same keys as the value lookup plus the value itself, and returning the size code as an int. Codes 1, 2 and 3 keep their meaning of small, medium and large, and 0 means that no size applies. Zero fits because it is not one of the three column codes, and an int matches the type that callers already pass in as a size.

One alternative is to build the reverse on the existing value lookups, calling them three times. That inherits the fallback problem, so I reject it. Another is to pull the row search out of the value lookups and share it. That would save a short loop per table, but it means reworking methods whose results must not move, just to support an addition. I prefer to leave them alone and repeat the small loop. The column comparison is identical for both tables, so that part goes into one private helper.

On the examples, "2097152", "AX1R-045" and "2400" give 2, and "AX2R-012" with "1400" gives 3. If the model is written "ax2r-012", the friction value lookup finds no row and answers from the fallback, while the new question gives 0, because the comparison is case-sensitive and the loop ends without a match. When the row is found but none of its columns holds the value, the helper also gives 0. The method returns from inside the matching row, so the first match decides here as well.

Values are compared as text, because that is how the tables store them. "2400" matches, while "02400" or "2400 " does not. Parsing to a number would be more forgiving, but it would bring in a question about malformed input that these string-based lookups do not otherwise have. A caller holding a number can format it plainly before asking. If two columns of a row ever held the same value, the helper would report the smaller code, since it tests small first, then medium, then large.

The result 0 should not be fed straight back in as a size. The friction value lookup ends on its medium column for a size it does not recognise, so 0 would come back as a real-looking number. The comments therefore have to say that 0 means no match. The description at the top of the file also needs care: it says that the public lookups fall back to the first row, which would stop being true for all of them. It should limit that claim to the value lookups and describe the new direction. The auto-tuning window passes a size and returns the resulting string directly, so it is unaffected; having it display a recognised size is separate work.

A test should pin the round trip: for each known key and each size from 1 to 3, looking up the value and then asking for its size gives the same code back. That also guards against a future row with two equal columns. Beyond that, I would check that an unknown model, an unknown resolution, a model in the wrong case and a value outside the row each give 0, and that the two value lookups still fall back for an unknown model.

@@ -1,10 +1,11 @@
 /*
  * Looks up per-model auto-turn settings from two hard-coded tables: a stop-speed table keyed by a
  * resolution string and a model, and a friction table keyed by model alone. Each table is built on
- * first request, kept in a static field and reused on later calls. The public lookups scan their
+ * first request, kept in a static field and reused on later calls. The value lookups scan their
  * table in order, take the first matching row, fall back to the table's first row when nothing
  * matches, and then pick one of three columns by a size code. Values come back as the strings
- * stored in the tables, unparsed.
+ * stored in the tables, unparsed. The size lookups go the other way, from a value to its size
+ * code, and return 0 instead of falling back when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,24 @@
         }
 
         /// <summary>
+        /// Reverse of GetAutoTurnStopSpeedData: returns the size code whose column holds the stop
+        /// speed, or 0 when the keys or the value match nothing; the fallback row is never used.
+        /// Example: ("2097152", "AX1R-045", "2400") returns 2.
+        /// </summary>
+        public static int GetAutoTurnStopSpeedSize(string resolution, string model, string stopSpeed)
+        {
+            foreach (AutoTurnStopSpeedItem listItem in AutoTurnStopSpeedData())
+            {
+                if (listItem.Resolution == resolution && listItem.Model == model)
+                {
+                    return FindSizeCode(stopSpeed, listItem.SmallValue, listItem.MediumValue, listItem.LargeValue);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Matches both keys with ordinal, case-sensitive string equality, so "ax4r-009" or a
         /// resolution with spaces finds nothing and gets the fallback row. Example: ("2097152",
         /// "AX1R-045", 2) returns "2400".
@@ -155,6 +174,23 @@
         }
 
         /// <summary>
+        /// Reverse of GetAutoTurnFrictionData, with the same 0 for no match as the stop-speed size
+        /// lookup. Example: ("AX2R-012", "1400") returns 3.
+        /// </summary>
+        public static int GetAutoTurnFrictionSize(string model, string friction)
+        {
+            foreach (AutoTurnFrictionItem listItem in AutoTurnFrictionData())
+            {
+                if (listItem.Model == model)
+                {
+                    return FindSizeCode(friction, listItem.SmallValue, listItem.MediumValue, listItem.LargeValue);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Matches the model alone, with the same ordinal comparison and first-match rule. Example:
         /// ("AX2R-012", 3) returns "1400".
         /// </summary>
@@ -193,6 +229,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares the value as text with the three columns of one row and returns 1, 2 or 3 for
+        /// small, medium or large, or 0 when no column holds it.
+        /// </summary>
+        private static int FindSizeCode(string value, string? small, string? medium, string? large)
+        {
+            return value == small ? 1 : value == medium ? 2 : value == large ? 3 : 0;
+        }
     }
 
     /// <summary>
